In the gift friend list, the only sign that a friend is picked is the small checkbox on the row. The name keeps the same color whether or not the row is chosen, so the recipient is easy to lose among similar rows. Let a row prefab opt in to highlighting the picked friend's name, with a configurable color, strength and fade time. The name's sex color should come back when the pick moves away, and a row that is reused for another friend must not carry over the old look. Prefabs that don't opt in must look exactly as they do now.

Today the cell expresses selection in exactly one way. `Show` sets the label color from `FriendCommonDef.GetColorBySex(info.Sex)` and then sets the checkbox from `wnd.IsSelected(info.RoleID)`. `UpdateSelectedState` does the same for the checkbox and touches nothing else. The name color is therefore a function of sex alone, and a picked row and an unpicked row of the same sex differ only by a tick.

The need is a second cue on the name, driven by the same answer that drives the tick. I want it to come from `IsSelected` and not from the checkbox value at the moment of a tap. The window owns the single pick, and the header comment says it calls `UpdateSelectedState` on its visible cells after a toggle. Hooking in there covers both the row that gains the pick and the row that loses it, and the highlight can't disagree with the tick.

The obvious way to do it is to swap the label color for a highlight color outright. That would throw away the sex color on the one row the player cares about most. I prefer to blend: the name color stays as the base, and the highlight color is mixed in up to a configurable strength. At the default of 0.6 some of the sex color still shows, and a designer who wants a full swap can set the strength to 1.

For that the cell has to remember the base color. At present it is computed and handed straight to the label, so once the label is tinted there would be nothing to go back to. I keep it in `m_NameColor`, assigned in `Show` before the label is set. Reading it back from the label would be wrong in the middle of a fade, because the label then holds a mixed value.

The fade is a single number, `m_Highlight`, that moves toward `m_HighlightTarget` between 0 and 1. I considered a coroutine, but starting one on an inactive object fails, and a second change of pick would mean stopping the first one. A small `Update` that returns at once when the two numbers are equal has neither problem. A reversed pick simply turns around from wherever the value is. `Mathf.MoveTowards` lands exactly on its target, so the equality test does end the work. I use unscaled time so that the fade still runs if the game sets its time scale to zero.

Take a worked example with an assumed base color of (0.2, 0.4, 1.0), the default highlight color (1, 0.85, 0.35) and the switch on. Under the present lines the label is (0.2, 0.4, 1.0) whether `IsSelected` answers true or false. Under the new lines an unpicked row still gets (0.2, 0.4, 1.0). A picked one ends at 60 percent of the way to the highlight, which is (0.68, 0.67, 0.61).

The same row during a change of pick shows how the timing works. With a fade time of 0.15 seconds and frames of 0.05 seconds, each frame moves the value by a third. After the first frame the blend is a third of 0.6, that is 0.2, and the label is about (0.36, 0.49, 0.87). It reaches the full highlight in about three frames. When the pick leaves the row, the same steps run backwards and end on the base color.

Reuse is the case most likely to go wrong. The window keeps a list of these cells and fetches the component from list objects by index, so the same cell probably serves different friends as the list scrolls. If `Show` started a fade, a recycled row would glow briefly with the state of the previous friend. So `Show` applies the highlight instantly, and only `UpdateSelectedState`, which concerns a friend already on screen, animates. `Hide` also resets it instantly, so a hidden cell doesn't keep a half-finished fade.

The highlight has to be off by default. Existing prefabs have no stored value for the new fields, so Unity gives them the initializers, and `m_UseHighlight` starts as false. With it off, `SetHighlight` returns before it touches anything. Both numbers then stay at 0, `Update` leaves on its first check, and the label gets the plain sex color from `Show`, as it does now. The cost for those rows is one float comparison per frame for each active cell, which I accept.

A fade time of zero or below needs care because `Update` divides by it. `SetHighlight` treats such a value as a request to switch at once and brings the current value to the target itself, so no fade is left for `Update` to run. The strength is limited to 0 through 1 in the Inspector.

Nothing changes for callers. `Show`, `Hide` and `UpdateSelectedState` keep their signatures, and the window's cell list and its component lookup work as before. The checkbox is still set with `false` as its second argument in both places. `IsSelected` is still asked once per `Show`, with the answer held in a local so that tick and highlight share it. The header comment should mention the highlight, since it describes what the cell keeps in step with the window.

A test should pin down several things. With the switch off, the label equals the sex color for both answers of `IsSelected`, including after `UpdateSelectedState`. With it on, `Show` for a picked role gives the blended color immediately, and showing an unpicked role on that same cell gives the plain color immediately. A change through `UpdateSelectedState` should pass through intermediate colors and stop at the final one, a zero fade time should jump there directly, and `Hide` in mid-fade should leave the base color.

@@ -5,6 +5,8 @@
  * checkbox reports the role, or 0 when unchecked, back to the window, which then calls
  * UpdateSelectedState on its visible cells. Hide drops the window reference, so later checkbox
  * changes are ignored, and releases the frame asset.
+ * A prefab can also turn on a name highlight for the picked row. It blends the sex-based color
+ * toward a highlight color, at once in Show and Hide and as a short fade in UpdateSelectedState.
  */
 using UnityEngine;
 using ClientData;
@@ -23,6 +25,19 @@
         private UI_MallSendWnd m_SendWnd;
         private uint m_RoleID;
         private ImageAssetItem frameAsset;
+
+        // Optional name highlight for the picked row. Off by default, so a prefab that does not
+        // turn it on marks the pick with the checkbox alone.
+        [SerializeField] bool m_UseHighlight = false;
+        [SerializeField] Color m_HighlightColor = new Color(1f, 0.85f, 0.35f, 1f);
+        // Share of the highlight color at full highlight; below 1 the sex color still shows.
+        [SerializeField, Range(0f, 1f)] float m_HighlightStrength = 0.6f;
+        // Seconds for a full fade; 0 or less switches at once.
+        [SerializeField] float m_HighlightFadeTime = 0.15f;
+        private Color m_NameColor = Color.white;
+        // 0 is the plain name color, 1 is the full highlight.
+        private float m_Highlight;
+        private float m_HighlightTarget;
 
         /// <summary>
         /// Looks up gameObject once and reuses the cached reference on later reads.
@@ -44,15 +59,31 @@
             m_CheckBox.onChange = OnCheckBoxChange;
         }
 
+        void Update()
+        {
+            // MoveTowards lands exactly on the target, so a finished fade stops here.
+            if (m_Highlight == m_HighlightTarget)
+            {
+                return;
+            }
+            float step = Time.unscaledDeltaTime / m_HighlightFadeTime;
+            m_Highlight = Mathf.MoveTowards(m_Highlight, m_HighlightTarget, step);
+            ApplyHighlight();
+        }
+
         public void Show(FriendInfo info, UI_MallSendWnd wnd)
         {
             m_RoleID = info.RoleID;
             m_SendWnd = wnd;
             m_LabelName.text = info.Name;
-            m_LabelName.color = FriendCommonDef.GetColorBySex(info.Sex);
+            m_NameColor = FriendCommonDef.GetColorBySex(info.Sex);
+            m_LabelName.color = m_NameColor;
             // The checked state comes from the window rather than from the cell, so a reused cell
             // reflects the current pick for this role.
-            m_CheckBox.Set(wnd.IsSelected(info.RoleID), false);
+            bool selected = wnd.IsSelected(info.RoleID);
+            m_CheckBox.Set(selected, false);
+            // No fade here, or a reused cell would briefly show the previous friend's highlight.
+            SetHighlight(selected, true);
 
             // Releases the previous frame asset before a reused cell loads a new one.
             ClearTxIcon();
@@ -74,6 +105,7 @@
         public void Hide()
         {
             m_SendWnd = null;
+            SetHighlight(false, true);
             ClearTxIcon();
         }
 
@@ -109,7 +141,34 @@
             {
                 return;
             }
-            m_CheckBox.Set(m_SendWnd.IsSelected(m_RoleID), false);
+            bool selected = m_SendWnd.IsSelected(m_RoleID);
+            m_CheckBox.Set(selected, false);
+            SetHighlight(selected, false);
+        }
+
+        /// <summary>
+        /// Points the name highlight at the given state. Does nothing when the prefab leaves the
+        /// highlight off.
+        /// </summary>
+        /// <param name="selected">Whether this row is the current pick.</param>
+        /// <param name="instant">True to skip the fade.</param>
+        private void SetHighlight(bool selected, bool instant)
+        {
+            if (!m_UseHighlight)
+            {
+                return;
+            }
+            m_HighlightTarget = selected ? 1f : 0f;
+            if (instant || m_HighlightFadeTime <= 0f)
+            {
+                m_Highlight = m_HighlightTarget;
+                ApplyHighlight();
+            }
+        }
+
+        private void ApplyHighlight()
+        {
+            m_LabelName.color = Color.Lerp(m_NameColor, m_HighlightColor, m_Highlight * m_HighlightStrength);
         }
     }
 }
